Record values whose names are qualified with a prefix, such as "a.ic_c" or "t.u_owner", are not treated as ID fields, although the plain "ic_c" and "u_owner" are. Only the "_a" and "_b" suffixes work after a dot. Qualified ID fields should follow the same rule as unqualified ones, so every ID in a form is mapped the same way.

IsIdField decides which field values go through the ID mapping. An unqualified name counts when it is "ic" or "u" or starts with "ic_" or "u_", so any suffix works. A qualified name that does not start with "ic_" or "u_" only counts when it ends with ".ic", ".u", ".ic_a", ".u_a", ".ic_b" or ".u_b". The qualified form has a fixed list of suffixes while the plain form takes any suffix. So "ic_c" is mapped but "a.ic_c" is not. With a current Controller, that record then reaches the browser with a raw ID next to encrypted ones. When the value comes back, the decrypting side probably expects an encrypted value in a field shaped like an ID.

Adding ".ic_c" and the like to the EndsWith chain would only move the limit. It would also make the qualified rule drift further from the plain one. Instead I keep the plain rule in one small helper. A name counts if it matches that rule as a whole, or if the part after its last dot does. Testing the whole name first keeps every name that counts today, including odd ones like "ic_a.x". That name starts with "ic_", so it counts now and it still counts afterwards.

Some examples. "a.ic_c" returns false today and true afterwards. "x.y.u_owner" returns false today and true afterwards. "a.ic", "a.u_b" and "u_x" stay true. "a.icon" and "a." stay false, because "icon" and the empty tail do not match the plain rule. "name" has no dot and does not match, so it also stays false. The comment at the call site gives "a.ic_b" as its example. I change it to "a.ic_x" so it shows the broader rule.

A test should check that a qualified name with an arbitrary suffix is mapped, and that a qualified name whose last part only resembles an ID field, such as "a.icon", is not. The doc comment says this rule mirrors GetData. GetData's own check for qualified names probably needs the same widening, and I still have to confirm that.

@@ -72,7 +72,7 @@
                     foreach (var value in record.FieldValues)
                     {
                         // Only values whose name IsIdField accepts, such as "ic", "u_x" or
-                        // "a.ic_b", are mapped; all other values stay as stored.
+                        // "a.ic_x", are mapped; all other values stay as stored.
                         if (IsIdField(value.Name))
                         {
                             value.Value = id(value.Value);
@@ -86,8 +86,19 @@
         /// <summary>
         /// The fields that hold record IDs, as GetData decrypts them.
         /// </summary>
-        static bool IsIdField(string name) =>
-            name == "ic" || name == "u" || name.StartsWith("ic_") || name.StartsWith("u_")
-            || name.EndsWith(".ic") || name.EndsWith(".u") || name.EndsWith(".ic_a") || name.EndsWith(".u_a") || name.EndsWith(".ic_b") || name.EndsWith(".u_b");
+        static bool IsIdField(string name)
+        {
+            if (IsPlainIdField(name))
+            {
+                return true;
+            }
+            // A qualified name such as "a.ic_x" holds an ID when the part after its last dot
+            // does, with the same suffixes allowed as for an unqualified name.
+            var dot = name.LastIndexOf('.');
+            return dot >= 0 && IsPlainIdField(name.Substring(dot + 1));
+        }
+
+        static bool IsPlainIdField(string name) =>
+            name == "ic" || name == "u" || name.StartsWith("ic_") || name.StartsWith("u_");
     }
 }
